Prefabs that are loaded by path always come out at the scene root. Only the UI loader that goes by component type can attach a new instance to a parent without upsetting its saved local transform, and it only finds prefabs lying directly in the UI folder. Everyone else has to parent the object and repair its transform by hand, which is easy to get wrong under a scaled or moved parent. Let any prefab loaded by path, required or optional, be placed under a parent, and let the typed UI loader reach sub-folders. Existing calls must behave as they do now.

The knowledge of how to hang a new prefab instance under a parent sits in a single method today. LoadAndInstantiateUIPrefab reads the instance's local position, rotation and scale, assigns transform.parent, and writes the three values back. LoadAndInstantiatePrefab and CheckLoadAndInstantiatePrefab have none of this: they take a path, call Object.Instantiate and return the object, so it stands at the scene root and the rest is left to the caller.

That remainder is not trivial. Assigning transform.parent in Unity keeps the object where it is in the world and recomputes its local values to suit. A prefab saved with a deliberate offset inside its container therefore loses that offset the moment it is attached, unless someone saves and restores it. The result looks right while the parent sits at the origin with unit scale, and goes wrong as soon as the parent is moved or scaled, which makes the mistake easy to miss.

Take a prefab saved at local position (10, 0, 0) with scale 1, and a parent at the scene root at (100, 0, 0), unrotated, with scale 2. With the present path loader, a caller who simply sets transform.parent ends up with a local x of (10 - 100) / 2, which is -45, and a local scale of 0.5. When the parent is handed to the loader instead, the local position stays (10, 0, 0) and the scale stays 1, so the object appears at world x 120 and is scaled along with its container.

The typed loader has the opposite limitation. It places things properly, but its path is always App.uiPath followed by the name of T. Some UI prefabs live deeper than that: I know the program loads "Dialogs/RewardPlate" and "HeroesPortraits/HeroFull" beneath App.uiPath, and it does so through the path loaders. Such a prefab cannot use the typed route at all, whatever its component is called.

The core of the solution is to move the save, attach and restore sequence into one private helper, InstantiateUnder, which takes a prefab and a parent. Both path loaders and the typed loader then go through it. I prefer that to copying the block into two more methods, because three copies of a transform fix-up would soon drift apart. The helper's comment also records why the local values are put back, which the present block leaves the reader to work out.

For the public side I add forms that take a parent next to the existing ones, and leave the existing signatures as they are. The typed loader already uses an optional parent, so extending the path loaders with an optional argument would be the obvious alternative. It would change the signature of methods called in many places, though, and any code that passes one of them as a delegate would stop compiling. A separate two-argument form has no such effect, and the one-argument form just passes null on.

The typed loader gets a form taking a folder and a parent, both required. That matters for overload resolution. If the parent were optional there as well, a call passing a bare null as its only argument would fit both a string and a Transform and would become ambiguous. With two required arguments, a call with no argument or only a parent can still bind only to the method it binds to now, and that method passes an empty folder, so its path is App.uiPath plus the type name exactly as before.

The folder follows the convention that path pieces carry their own trailing slash, as the plain concatenation with App.uiPath already implies. Asking for a component type named RewardPlate through the present typed loader builds App.uiPath + "RewardPlate", which is the wrong place if the prefab lies in the dialogs folder. With "Dialogs/" as the folder it builds App.uiPath + "Dialogs/RewardPlate". I state the slash in the comment and do not add one silently, since a loader that quietly mends paths would be out of step with the others.

Failure behaviour stays where it is. LoadAndInstantiatePrefab still passes whatever LoadPrefab returns straight to Object.Instantiate, so a null prefab fails at that call, before any parent is involved. CheckLoadAndInstantiatePrefab still tests the prefab first and returns null, now also in the form with a parent, and in that case the parent is never touched. If the loaded UI prefab has no T on it, the typed loader returns what GetComponent gives, as it does now.

A null parent means the scene root in every form, because the helper keeps the same parent != null test. With Unity's own comparison, a parent that has already been destroyed counts as null too, so the instance stays at the root. The order of steps is also unchanged: the object is instantiated first and attached afterwards, so code in Awake runs before the parent is set. That is already the case for the typed loader, and a component that looks up its parent in Awake should not start relying on these new forms for it.

The tests worth having use the moved and scaled parent from the example, ideally with some rotation too, since a parent at the origin would pass even without the restore. They should check that the instance's transform.parent is the given one and that local position, rotation and scale equal the prefab's, for the required loader, the optional one and the typed one. A null parent should leave the instance without a parent.

Two further checks protect the callers that exist. The typed loader called without a folder should give the same instance as the folder form called with an empty string, and the optional loader should return null and leave the parent's child count alone when LoadPrefab yields null. Finally, the class comment should mention placement under a parent, because someone reading only the top of the class would otherwise go on doing it by hand.

@@ -6,7 +6,8 @@
 /// Loads the game's assets by their project paths ("Assets/Configs/TextAssets/appConf",
 /// "Assets/Prefabs/UI/TopBar", ...), mostly given without extension, through the engine's
 /// Resources, which reads them from the files under Assets/. A missing text asset loads as null;
-/// missing art is what the engine gives for it.
+/// missing art is what the engine gives for it. Prefabs can be instantiated straight under a
+/// parent, where they keep the local transform they were saved with.
 /// </summary>
 public static class AssetBundlesUtils
 {
@@ -54,7 +55,16 @@
 	/// </summary>
 	public static GameObject LoadAndInstantiatePrefab(string path)
 	{
-		return (GameObject)Object.Instantiate(LoadPrefab(path));
+		return LoadAndInstantiatePrefab(path, null);
+	}
+
+	/// <summary>
+	/// A new instance of the prefab as a child of parent, with the prefab's own local transform; a
+	/// null parent leaves it at the scene root. The prefab must exist.
+	/// </summary>
+	public static GameObject LoadAndInstantiatePrefab(string path, Transform parent)
+	{
+		return InstantiateUnder(LoadPrefab(path), parent);
 	}
 
 	/// <summary>
@@ -62,8 +72,17 @@
 	/// </summary>
 	public static GameObject CheckLoadAndInstantiatePrefab(string path)
 	{
+		return CheckLoadAndInstantiatePrefab(path, null);
+	}
+
+	/// <summary>
+	/// Like LoadAndInstantiatePrefab with a parent, but a missing prefab gives null instead of
+	/// failing.
+	/// </summary>
+	public static GameObject CheckLoadAndInstantiatePrefab(string path, Transform parent)
+	{
 		GameObject prefab = LoadPrefab(path);
-		return prefab == null ? null : (GameObject)Object.Instantiate(prefab);
+		return prefab == null ? null : InstantiateUnder(prefab, parent);
 	}
 
 	/// <summary>
@@ -81,7 +100,26 @@
 	/// </summary>
 	public static T LoadAndInstantiateUIPrefab<T>(Transform parent = null) where T : Component
 	{
-		GameObject instance = LoadAndInstantiatePrefab(App.uiPath + typeof(T).Name);
+		return LoadAndInstantiateUIPrefab<T>("", parent);
+	}
+
+	/// <summary>
+	/// The same for a UI prefab in a sub-folder of App.uiPath. The folder ends with a slash
+	/// ("Dialogs/"), or is empty for App.uiPath itself; the parent may be null.
+	/// </summary>
+	public static T LoadAndInstantiateUIPrefab<T>(string folder, Transform parent) where T : Component
+	{
+		string path = App.uiPath + folder + typeof(T).Name;
+		return LoadAndInstantiatePrefab(path, parent).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Instantiates the prefab and, with a parent, makes the instance its child. Setting the parent
+	/// keeps the instance's place in the world, so its local transform is put back afterwards.
+	/// </summary>
+	private static GameObject InstantiateUnder(GameObject prefab, Transform parent)
+	{
+		GameObject instance = (GameObject)Object.Instantiate(prefab);
 		if (parent != null)
 		{
 			Vector3 localPosition = instance.transform.localPosition;
@@ -92,7 +130,7 @@
 			instance.transform.localRotation = localRotation;
 			instance.transform.localScale = localScale;
 		}
-		return instance.GetComponent<T>();
+		return instance;
 	}
 
 	private static Object Load(string path, System.Type type)
